Several checks in the share tests can pass without testing what they claim. The empty-list test says that pulling the empty own list asks for nothing and that a repeated search sends nothing. Only the repeat is checked, and that check also passes when no search reaches the server at all. The WeChat checks read the whole output, so an extra share call or a share window that stays open goes unnoticed. The shared-song check passes on an empty list. The score-sheet test looks inside page 2 only. Each check should be tied to the step it is about.

The tests drive the player with a script and then read its output. Two ways of reading are in use. `Shown(output, path, -1, …)` gives the last dump of a window. The other way searches the whole output text. Each is fine on its own terms. The weak spots are the places where a check can only fail in one direction, and where no companion check proves that the guarded step happened.

The clearest case is the empty-list test. Its summary promises two things about requests: pulling the empty own list past its end asks for nothing, and the same text again sends nothing. Only the last is checked. `again` is cut from the last "> click Search" echo up to the next "> show", and the test asserts that "sumPage" is absent from it. The drag is never checked. Nothing proves that the first click of Search sent a request either. If the search button stopped talking to the server altogether, the absence check would still pass, and so would the placeholder dump. The check is vacuous exactly when the feature is most broken.

To tie a check to a step, I need the text the player printed between one command's echo and a later command's echo. Slicing substrings by hand the way `again` does is awkward to repeat, and it always takes the last occurrence. So I add one small helper next to `Run`. It finds the echoes of a command with a multiline regex (`Regex` is already imported), so it does not depend on `System.Linq` or collections. It picks one echo by index, with negative indices counted from the end, matching the -1 convention of `Shown`. It then returns everything up to the next echo of a named command. When no output lies between the two echoes it returns an empty string. When either echo is missing it fails with a message, so a typo in a command name cannot turn into a silent pass. I chose a start and end command over "up to the next prompt" because replies to clicks probably arrive during the following `wait`. The old `again` slice spanned the wait for the same reason.

With that helper, the empty-list test gets a positive baseline first. The own list probably asks with the same "sumPage" paging field when it is first opened: the span from "click toggle/toggleSelf" to "show PageSelf/WindowSelf" must contain it. Without that baseline, the drag check could be vacuous too, because the own list might simply never use that word. Then the drag span up to "click togglePublic" must not contain "sumPage". The span from the first "click Search" to the second must contain it. The span from the last "click Search" to "show ShareSearchWindow(Clone)" must not, which is the old check rebuilt. Take a build where Search never sends anything: today that test passes, while under the new lines the third assertion fails.

The first test has the same flaw in a smaller way. `Assert.DoesNotContain("share", …WindowSelf -1)` passes if the own list comes back empty. It also looks only at the last of the two WindowSelf dumps, the one that comes from the cache. The dump taken right after sharing is never examined. I loop over indices 0 and -1. For each dump I assert that "    106 [off]" is there: under a WindowSelf root, grid sits at two spaces and its rows at four, as the PageSelf dump shows six spaces one level up. I then assert that "share" is absent. Index 0 probably means the first dump, mirroring -1 for the last, and that is how I use it throughout.

The search in the first test types W, D, X and then BACK, and then expects to find the song. Nothing proves that BACK took the X away. A search window that ignores BACK might still list the song, if the lookup matches on prefixes. I insert one "show ShareSearchWindow(Clone)/Text" between BACK and Search and assert that it equals "Text\n  Text \"WD\"". This follows the shape the empty-list test already pins for "Text\n  Text". Adding a show to the script only prints a dump, so the later steps are untouched.

In the game-over test, the share window's children are looked for anywhere in the output, not in the first PopUp dump where they belong. I point that assertion at `Shown(output, "PopUp", 0, …)`. The existing `Assert.Matches` on the line straight after "> click btn_friend" stays as it is, because it already ties the plug-in call to the button. It cannot see a second call, for example one made by "click level/share" itself, or one repeated later. So I add a count: exactly one "WeChat share to scene" in the whole output. The final check that PopUp is empty again stays.

The report-card test on Android clicks the card's share button and then btn_online. It checks the plug-in line, but it never checks the share window that appeared or that it closed afterwards. The game-over test checks both. I add "show PopUp" before and after btn_online to the Android script. The first dump must contain the share window with shadow, btn_friend and btn_online. The last must equal "PopUp". I also add the same count of exactly one share call. The share window is probably parented under PopUp here as well, since the game-over flow puts it there. The Windows half keeps its absence check unchanged.

The score-sheet test lists the files and expects "1.png" and "2.png", but it reads only 2.png. A zero-byte or truncated first page, which is the full page of twelve rows, passes today. I loop over `pages` and apply the signature check and the IHDR check to each page. The IHDR bytes are 0x05CF = 1487 and 0x0839 = 2105. Both pages are cut to the size DrumGameWindow asks for, so the same bytes apply. I also assert that the two files differ. Otherwise the one-row page written twice under two names would pass every other check. The comment moves to sit above the loop and now says that both pages are meant.

The edge cases sit in the helper. An empty reply between two adjacent echoes must give an empty string and not throw. Searching for "\n> " + to from one character before the start handles that, because the echo's own newline sits there. A from equal to to, as in the first-search span, must find the next echo and not the same one. It does, because the search begins at the first echo's final newline. Regex metacharacters in names such as "ShareSearchWindow(Clone)" are escaped. The end command is matched by plain text, with the full echo line, so "click Search" cannot match "click SearchX".

No check is loosened. The old `again` assertion survives as the fourth `Between` call, over the same span. The game-over and report-card Matches lines keep their text. Every existing Shown assertion stays or is applied to more dumps. The run scripts change only by added show steps, which alter no state. No names used elsewhere change, because the helper is new and private to the class.

@@ -18,6 +18,21 @@
         return output;
     }
 
+    /// <summary>
+    /// What the player printed from the echo of <paramref name="from"/> (the one at <paramref name="index"/>, counted
+    /// from the end when negative) up to the next echo of <paramref name="to"/>, so that a check reads one step only.
+    /// </summary>
+    static string Between(string output, string from, string to, int index = -1)
+    {
+        MatchCollection echoes = Regex.Matches(output, "^> " + Regex.Escape(from) + "\n", RegexOptions.Multiline);
+        Assert.True(echoes.Count > 0, "never ran: " + from);
+        Match echo = echoes[index < 0 ? echoes.Count + index : index];
+        int start = echo.Index + echo.Length;
+        int end = output.IndexOf("\n> " + to + "\n", start - 1, StringComparison.Ordinal);
+        Assert.True(end >= 0, "nothing ran after " + from + ": " + to);
+        return output.Substring(start, end + 1 - start);
+    }
+
     [Fact]
     public void AnOwnSongSharedShowsInThePublicListAndSearchAndPlaysAsAShare()
     {
@@ -26,7 +41,8 @@
             "click togglePublic", "click togglePublic", "wait 2", "show WindowPublic",
             // back to the own category: it comes from the cache, now marked shared
             "click toggleSelf", "click toggleSelf", "wait 1", "show PageSelf/WindowSelf",
-            "click togglePublic", "click togglePublic", "wait 1", "click Btn_Serach", "wait 1", "click Num/W", "click Num/D", "click Num/X", "click Num/BACK", "click Search", "wait 2",
+            "click togglePublic", "click togglePublic", "wait 1", "click Btn_Serach", "wait 1", "click Num/W", "click Num/D", "click Num/X", "click Num/BACK",
+            "show ShareSearchWindow(Clone)/Text", "click Search", "wait 2",
             "show ShareSearchWindow(Clone)/Window", "click grid/我的第一首鼓谱", "click BtnList/taste",
             "until GameOverWindow(Clone) 200", "wait 2", "show GameOverWindow(Clone)/songName",
             "click GameOverWindow(Clone)/back", "wait 1", "click ShareSearchWindow(Clone)/Btn_Back", "wait 1",
@@ -34,8 +50,16 @@
             "click right/myresult", "wait 1", "click Btn_Record", "wait 2", "show StudyRecordWindow(Clone)/Window"),
             s => s.GrantCoins(Teacher, 100));
         Assert.Contains("      106 [off]\n        nameMask\n          name \"我的第一首鼓谱\"\n        share\n", Shown(output, "PageSelf", -1, lastLineEnd: false));
-        Assert.DoesNotContain("share", Shown(output, "PageSelf/WindowSelf", -1, lastLineEnd: false));
+        // right after sharing and again from the cache: 106 still listed, without its share button
+        foreach (int index in new[] { 0, -1 })
+        {
+            string own = Shown(output, "PageSelf/WindowSelf", index, lastLineEnd: false);
+            Assert.Contains("\n    106 [off]\n", own);
+            Assert.DoesNotContain("share", own);
+        }
         Assert.Contains("    106 [off]\n      nameMask\n        name \"我的第一首鼓谱\"\n      authorName \"王老师\"\n", Shown(output, "WindowPublic", -1, lastLineEnd: false));
+        // BACK took the X away: the search is for "WD"
+        Assert.Equal("Text\n  Text \"WD\"", Shown(output, "ShareSearchWindow(Clone)/Text", -1, lastLineEnd: false));
         Assert.Contains("    我的第一首鼓谱 [off]\n      nameMask\n        name \"我的第一首鼓谱\"\n      author \"王老师\"\n",
             Shown(output, "ShareSearchWindow(Clone)/Window", -1, lastLineEnd: false));
         Assert.Contains("Text \"我的第一首鼓谱\"", Shown(output, "GameOverWindow(Clone)/songName", -1, lastLineEnd: false));
@@ -62,8 +86,11 @@
             "show UploadVideoWindow(Clone)/BtnList", "click BtnBack", "wait 1", "show Normal"), null);
         Assert.Equal("WindowSelf\n  noWindow\n  grid\n  bar", Shown(output, "PageSelf/WindowSelf", -1, lastLineEnd: false));
         Assert.Equal("WindowPublic\n  noWindow\n  grid\n  bar", Shown(output, "WindowPublic", -1, lastLineEnd: false));
-        string again = output.Substring(output.LastIndexOf("> click Search\n", StringComparison.Ordinal));
-        Assert.DoesNotContain("sumPage", again.Substring(0, again.IndexOf("> show", StringComparison.Ordinal)));
+        // the own list asks when opened, but not when pulled past its end; the first search asks, the same text again does not
+        Assert.Contains("sumPage", Between(output, "click toggle/toggleSelf", "show PageSelf/WindowSelf"));
+        Assert.DoesNotContain("sumPage", Between(output, "drag PageSelf/WindowSelf", "click togglePublic"));
+        Assert.Contains("sumPage", Between(output, "click Search", "click Search", 0));
+        Assert.DoesNotContain("sumPage", Between(output, "click Search", "show ShareSearchWindow(Clone)"));
         Assert.Contains("  Window\n    grid\n    bar\n", Shown(output, "ShareSearchWindow(Clone)", -1, lastLineEnd: false));
         Assert.EndsWith("  Text\n    Text \"Q\"\n  noWindow", Shown(output, "ShareSearchWindow(Clone)", -1, lastLineEnd: false));
         Assert.Equal("Text\n  Text", Shown(output, "ShareSearchWindow(Clone)/Text", -1, lastLineEnd: false));
@@ -80,9 +107,10 @@
             "click level/share", "wait 1", "show PopUp", "click btn_friend", "wait 1", "show PopUp"),
             s => s.GrantCoins(Student, 100), "--platform", "Android");
         Assert.Contains("  share\n", Shown(output, "GameOverWindow(Clone)/level", -1, lastLineEnd: false));
-        Assert.Contains("  ShareWindow(Clone)\n    shadow\n    btn_friend\n    btn_online\n", output);
-        // the 1280x720 capture, handed to the plug-in; the share window then closes
+        Assert.Contains("  ShareWindow(Clone)\n    shadow\n    btn_friend\n    btn_online\n", Shown(output, "PopUp", 0, lastLineEnd: false));
+        // the 1280x720 capture, handed to the plug-in by the friend button alone; the share window then closes
         Assert.Matches("\n> click btn_friend\nWeChat share to scene 0: image of [1-9][0-9]* bytes, 160x90\n", output);
+        Assert.Equal(1, Regex.Matches(output, "WeChat share to scene").Count);
         Assert.Equal("PopUp", Shown(output, "PopUp", -1, lastLineEnd: false));
     }
 
@@ -93,10 +121,14 @@
         const string Card = "click right/myresult\nwait 1\nclick Btn_Result\nwait 2\nshow ReportCardWindow(Clone)\n";
         string windows = Run(LogIn(Student, untilMainWindow: true) + Card, null);
         Assert.DoesNotContain("\n  share", Shown(windows, "ReportCardWindow(Clone)", -1, lastLineEnd: false));
-        string android = Run(Agreement + LogIn(Student, untilMainWindow: true) + Card + "click ReportCardWindow(Clone)/share\nwait 1\nclick btn_online\nwait 1",
+        string android = Run(Agreement + LogIn(Student, untilMainWindow: true) + Card
+            + "click ReportCardWindow(Clone)/share\nwait 1\nshow PopUp\nclick btn_online\nwait 1\nshow PopUp",
             null, "--platform", "Android");
         Assert.EndsWith("\n  share", Shown(android, "ReportCardWindow(Clone)", -1, lastLineEnd: false));
+        Assert.Contains("  ShareWindow(Clone)\n    shadow\n    btn_friend\n    btn_online\n", Shown(android, "PopUp", 0, lastLineEnd: false));
         Assert.Matches("\n> click btn_online\nWeChat share to scene 1: image of [1-9][0-9]* bytes, 160x90\n", android);
+        Assert.Equal(1, Regex.Matches(android, "WeChat share to scene").Count);
+        Assert.Equal("PopUp", Shown(android, "PopUp", -1, lastLineEnd: false));
     }
 
     [Fact]
@@ -121,10 +153,16 @@
             Assert.Equal(new[] { "1.png", "2.png" }, pages);
             // The open-folder button shows them through explorer.exe (the stand-in prints it).
             Assert.Contains("\nexplorer.exe: would open " + dir + "/LDAssetFile/DownloadFile/\n", output);
-            byte[] png = File.ReadAllBytes(dir + "/LDAssetFile/DownloadFile/我的第一首鼓谱/2.png");
-            Assert.Equal("\x89PNG", string.Concat(png.Take(4).Select(b => (char)b)));
-            // IHDR: the page size DrumGameWindow asks for, 1487x2105
-            Assert.Equal(new byte[] { 0, 0, 5, 0xCF, 0, 0, 8, 0x39 }, png.Skip(16).Take(8).ToArray());
+            // Both pages, the full one and the one-row one; IHDR: the page size DrumGameWindow asks for, 1487x2105
+            foreach (string page in pages)
+            {
+                byte[] png = File.ReadAllBytes(dir + "/LDAssetFile/DownloadFile/我的第一首鼓谱/" + page);
+                Assert.Equal("\x89PNG", string.Concat(png.Take(4).Select(b => (char)b)));
+                Assert.Equal(new byte[] { 0, 0, 5, 0xCF, 0, 0, 8, 0x39 }, png.Skip(16).Take(8).ToArray());
+            }
+            // and not one page written twice
+            Assert.NotEqual(File.ReadAllBytes(dir + "/LDAssetFile/DownloadFile/我的第一首鼓谱/1.png"),
+                File.ReadAllBytes(dir + "/LDAssetFile/DownloadFile/我的第一首鼓谱/2.png"));
         }
         finally
         {
